The identifier search helper on the dashboard component class can look for only one identifier at a time. Anyone who wants to pick out a handful of components, such as a user's selection, has to build a helper per identifier and join the results, or write the comparison again by hand. It should also be possible to give the helper several identifiers and have it match a component that carries any of them. When several are given they alone should decide the match, and an empty group should match nothing. Searches for a single identifier must behave exactly as they do today.

SearchByIDPredicate exists so that its Search method can be handed to anything that takes a Predicate of PortalComponent. Today it keeps one int in _id, exposes it through IdentifierEquals, and Search returns whether the component's Identifier equals that value. That covers a Find for one known component, but the class has no way to express "any of these", although a predicate is just as useful for FindAll or RemoveAll, where several matches are the normal outcome.

The workaround is clumsy. With identifiers 3 and 7, a caller needs two predicates and two passes over the list, and the joined result comes out grouped by identifier instead of in list order. I know that the tabbed page removes a component by building a PortalComponent around one portalComponentId, so working by identifier is already how the program handles these objects. Handling several at once is a natural next step for the helper that does the matching.

I want this in the existing predicate rather than in a second class beside it. The job is the same, matching on Identifier, and the object initializer style in the class comment extends to it without effort: a caller sets IdentifierIn instead of IdentifierEquals. I type the property as ICollection of int, because arrays, List and HashSet all satisfy it and it already offers Contains. A caller with a large selection can pass a HashSet and get its faster lookup, while a caller with three numbers can pass an array. The only import this needs is System.Collections.Generic.

The point that needs care is how the two properties combine. _id starts at 0, and the field cannot tell "never set" from "set to 0". If Search accepted either the single value or the group, a predicate given only 3 and 7 would also match a component whose identifier is 0, which is what a PortalComponent built without an identifier probably carries until it is saved. So a group, once given, decides alone and IdentifierEquals is ignored. Making _id nullable would allow a true union, but it would complicate the type of IdentifierEquals or its default for very little gain.

Null and empty have to mean different things. Null is the state of a predicate that was never given a group, so it leads to the present single comparison, and setting the property back to null returns to it. An empty collection is a real answer, typically a selection with nothing ticked, and must match nothing. Treating empty like null would be harmful: an empty selection passed to RemoveAll would fall back to _id and remove components with identifier 0.

Take components with identifiers 0, 3, 5 and 7. Under the present lines, IdentifierEquals = 7 makes Search true for the last one only, and a predicate with nothing set is true for the first one only. Both stay so, because _ids is null and the same Equals call runs. With IdentifierIn holding 3 and 7, Search gives false, true, false, true, so one FindAll yields both components in list order. With an empty array it gives false four times.

I keep the reference to the collection instead of copying it. The predicate is a short-lived object made for one call, and a copy would discard the lookup behaviour of whatever the caller chose. The consequence is that later changes to the collection are seen by the predicate, so the property comment says so. The comments also need attention: the class summary speaks of one identifier, and the remark on _id that an unset predicate matches identifier 0 is now true only when neither property is set.

A test should pin down the single search for a value such as 7, the default match on 0, a group of two against a mixed list, and an empty group against a component with identifier 0. It should also cover both properties set together, where a component matching only IdentifierEquals is rejected, and a group reset to null, where the single value counts again.

@@ -3,6 +3,7 @@
  * and a small predicate type for finding a component by identifier.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Api.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -65,19 +66,26 @@
         #region Utility Methods
 
         /// <summary>
-        /// Holds the identifier to look for, so that Search can be passed as a
+        /// Holds the identifier or identifiers to look for, so that Search can be passed as a
         /// Predicate&lt;PortalComponent&gt;, for example list.Find(new SearchByIDPredicate {
-        /// IdentifierEquals = 7 }.Search).
+        /// IdentifierEquals = 7 }.Search). To match any of several identifiers, use
+        /// list.FindAll(new SearchByIDPredicate { IdentifierIn = new[] { 3, 7 } }.Search).
         /// </summary>
         public class SearchByIDPredicate
         {
             #region private fields
 
             /// <summary>
-            /// Defaults to 0 until IdentifierEquals is set, so an unset predicate matches
-            /// components whose identifier is 0.
+            /// Defaults to 0 until IdentifierEquals is set, so a predicate with neither
+            /// property set matches components whose identifier is 0.
             /// </summary>
             private int _id;
+
+            /// <summary>
+            /// Null until IdentifierIn is set, which means that only _id is looked for.
+            /// An empty collection is not the same as null: it matches nothing.
+            /// </summary>
+            private ICollection<int> _ids;
 
             #endregion
             #region Properties
@@ -88,6 +96,18 @@
                 set { _id = value; }
             }
 
+            /// <summary>
+            /// The identifiers to look for when any one of several will do. While this is not
+            /// null it alone decides the match and IdentifierEquals is ignored; otherwise the
+            /// default of 0 there would match as well. The collection is not copied, so later
+            /// changes to it are seen by Search.
+            /// </summary>
+            public ICollection<int> IdentifierIn
+            {
+                get { return _ids; }
+                set { _ids = value; }
+            }
+
             #endregion
 
             #region Constructors
@@ -96,10 +116,16 @@
 
             #endregion
             /// <summary>
-            /// Checks to see if the supplied PortalComponent has the right identifier
+            /// Checks to see if the supplied PortalComponent has the right identifier, or one
+            /// of the right identifiers when IdentifierIn is set
             /// </summary>
             public bool Search(PortalComponent component)
             {
+                if (_ids != null)
+                {
+                    return _ids.Contains(component.Identifier);
+                }
+
                 return component.Identifier.Equals(this.IdentifierEquals);
             }
         }
